Describing a packing group's work state sorts every eligible packing worker by full name, although the description only needs to know who is eligible. The attendance entry form asks for it on every group read, so make it cheaper while keeping results and the sorted worker list unchanged.

After looking up the group, DescribeWorkState turns PackingWorkers into a set of ids. PackingWorkers finds the first active "DG" part, filters the workers by active flag, factory and part, orders them by FullName and copies them into a list. The set then discards that order at once, so the sort and the intermediate list buy nothing. With n eligible workers that is on the order of n log n string comparisons, culture-sensitive by default, for an answer that needs one pass. The WPF attendance entry form exposes its group through a property that calls DescribeWorkState on each read, and the attendance service calls it too, so the waste probably recurs often during ordinary entry.

The cause is that one method both decides eligibility and prepares a display order. I separate the two: a private EligibleWorkers holds the part lookup and the filter and yields workers in stored order, and PackingWorkers becomes that sequence sorted by full name. Writing the conditions again inside DescribeWorkState would also avoid the sort, but it would leave two definitions of eligibility that could drift apart, and the header promises a single filter. Caching the set is riskier still, because AppState is edited in place and a cached set could go stale.

Take two eligible workers stored as id 5 named "B" and id 9 named "A". Today DescribeWorkState receives them as 9, 5 after the sort and builds the set {5, 9}; afterwards it receives 5, 9 and builds the same set. PackingWorkers returns 9, 5 in both cases. With no active "DG" part, both give an empty result.

PackingWorkers keeps its signature, and OrderBy is stable over the same source order, so workers sharing a name stay in the same relative order. The filter is now lazy, but both users consume it immediately. The header has to name the new home of the filter. A test should pin the name order of PackingWorkers, the empty result without a part, and an unchanged group description when workers are stored out of name order.

@@ -3,7 +3,7 @@
  * state, saves group membership, and pauses or resumes members. Every mutating method has two
  * paths. When the store is an IRemoteAppStore, it sends a named RemoteCall and returns the
  * server's result. Otherwise it validates and edits the shared AppState inside ChangeAsync under a
- * menu id and audit text. PackingWorkers defines which workers are eligible, and every validation
+ * menu id and audit text. EligibleWorkers defines which workers are eligible, and every validation
  * and state report goes through it, so changing that filter changes all of them.
  */
 using CymeLio.Core.Models;
@@ -130,7 +130,8 @@
         // Inactive groups are still described. Only a missing id is rejected.
         var group = state.WorkerGroups.FirstOrDefault(item => item.Id == groupId)
             ?? throw new ValidationException("Không tìm thấy nhóm.");
-        var eligible = PackingWorkers(state).Select(worker => worker.Id).ToHashSet();
+        // Only the ids matter here, so the unsorted filter is enough.
+        var eligible = EligibleWorkers(state).Select(worker => worker.Id).ToHashSet();
         // ToDictionary needs unique worker ids. Members whose worker record is missing fall back
         // to "#id" labels.
         var workers = state.Workers.ToDictionary(worker => worker.Id);
@@ -158,18 +159,23 @@
         return new GroupWorkState(group.Id, group.Code, group.Name, group.IsActive, members);
     }
 
+    /// <summary>
+    /// The eligible packing workers, sorted by full name.
+    /// </summary>
     public static IReadOnlyList<Worker> PackingWorkers(AppState state)
+        => [.. EligibleWorkers(state).OrderBy(item => item.FullName)];
+
+    private static IEnumerable<Worker> EligibleWorkers(AppState state)
     {
         // Only the first active part with department code "DG" counts. If there is none, no worker
         // is eligible.
         var part = state.Parts.FirstOrDefault(item =>
             item.DepartmentCode == "DG" && item.IsActive);
         if (part is null) return [];
-        // Eligible workers are active, in that part's factory, and working in that part, sorted by
-        // full name.
-        return [.. state.Workers
-            .Where(item => item.IsActive && item.FactoryId == part.FactoryId && item.WorksIn(part.Id))
-            .OrderBy(item => item.FullName)];
+        // Eligible workers are active, in that part's factory, and working in that part. They are
+        // returned in stored order, so callers that only need ids do not pay for a sort.
+        return state.Workers
+            .Where(item => item.IsActive && item.FactoryId == part.FactoryId && item.WorksIn(part.Id));
     }
 
     public static IReadOnlyList<Worker> UngroupedPackingWorkers(AppState state)
